The logo area of the report details dialog gives no guidance. The preview box has no caption. The supported image types only appear once the file dialog is open, and nothing explains what "Χωρίς λογότυπο" does to the printed reports. Hovering over the preview and the two logo buttons should show short Greek hints. The layout of the dialog should stay exactly as it is.

The dialog places a bordered `logoPictureBox` at the right, with `logoBtn` ("Λογότυπο...") and `clearLogoBtn` ("Χωρίς λογότυπο") stacked under it. None of these has a label or hint. The accepted formats live only in the `openFileDialog.Filter` string, "Εικόνες|*.png;*.jpg;*.jpeg;*.gif;*.bmp", so a user sees them only after opening the dialog. The clear button's caption also does not say that reports will then print with no logo at all. The form declares a `components` field, and `Dispose` already checks it for null, but the field is never assigned. Nothing on the form uses a component container yet.

I want hover hints, and a `ToolTip` owned by `components` fits that best. Another option the code suggests is a caption `Label` under the buttons. But the buttons already reach y = 185 + 23. The OK and Cancel buttons sit at y = 300, and the client size is fixed at 582 × 335 in a `FixedDialog`. A label would force me to move controls and possibly resize the form, which the task rules out. A tooltip takes no layout space. Creating it through `new ToolTip(this.components)` puts it in the container that the existing `Dispose` override already releases, so I don't need to touch `Dispose`.

There are three places to change. The first is a new private field next to the other control fields. The second creates the container and the tooltip alongside the other constructions at the top of `InitializeComponent`. The third sets the hints right after `clearLogoBtn` is wired up, because all three controls exist by then. `Container` comes from `System.ComponentModel` and `ToolTip` from `System.Windows.Forms`, and both namespaces are already imported. I set `AutoPopDelay` to 10000 so the longer format hint stays up long enough to read. I leave every other property, text, location and handler as it is.

For edge cases, the main one is disposal. Callers construct the form and later call `form.Dispose()`. Today `components` is null, so `Dispose(true)` skips the `if` body. Afterwards it holds a `Container` with one `ToolTip`, so the branch runs and frees the tooltip before `base.Dispose`. That path matters for the test that creates and disposes the form, and it has to keep working. A test should pin down that construction followed by `Dispose()` still succeeds. It could also check, probably via reflection because the field is private, that the tooltip returns a non-empty hint for `logoBtn` and `clearLogoBtn`.

To compare concretely, hovering over `logoBtn` today shows nothing. Afterwards it shows "Επιλογή εικόνας PNG, JPG, GIF ή BMP για το λογότυπο". Hovering over the empty preview box today shows nothing. Afterwards it shows "Το λογότυπο που εμφανίζεται στις αναφορές". Clicking either button behaves exactly as before, because the `Click` handlers stay the same.

@@ -11,6 +11,7 @@
         private PictureBox logoPictureBox;
         private Button logoBtn;
         private Button clearLogoBtn;
+        private ToolTip toolTip;
         private OpenFileDialog openFileDialog;
         private Button okBtn;
         private Button cancelBtn;
@@ -30,6 +31,8 @@
             this.logoPictureBox = new PictureBox();
             this.logoBtn = new Button();
             this.clearLogoBtn = new Button();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.openFileDialog = new OpenFileDialog();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
@@ -53,6 +56,11 @@
             this.clearLogoBtn.Size = new Size(180, 23);
             this.clearLogoBtn.Text = "Χωρίς λογότυπο";
             this.clearLogoBtn.Click += delegate { this.ShowLogo(null); };
+            // Hover hints for the logo area; the layout stays unchanged.
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.logoPictureBox, "Το λογότυπο που εμφανίζεται στις αναφορές");
+            this.toolTip.SetToolTip(this.logoBtn, "Επιλογή εικόνας PNG, JPG, GIF ή BMP για το λογότυπο");
+            this.toolTip.SetToolTip(this.clearLogoBtn, "Οι αναφορές θα εκτυπώνονται χωρίς λογότυπο");
             this.openFileDialog.Filter = "Εικόνες|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
             this.okBtn.Location = new Point(414, 300);
             this.okBtn.Name = "okBtn";
